The rule for when a physical clearance row works on all mapped layers at once is spelled out separately in reading, writing and override checks, and the override check also repeats its repository query for each case. If one copy drifts, a cell could show a range yet write or flag only one layer. State each of these once, with no change in behaviour.

A row acts as an aggregate only when IsAggregationSupported is set and its layer is of type LayerType.MultiLayer. That two-part test is written out in full three times: before SetValue chooses which layers to write, inside the getter before it builds a RangeLengthValueViewModel, and at the top of GetIsOverriddenState. The three have to agree, because they describe the same cell: what it displays, what typing into it changes, and whether it is marked as overridden. Nothing in the code ties them together today, so a future adjustment to the condition has to be made three times.

GetIsOverriddenState has a second repetition. It calls ClearanceItemGetOverridden once in the loop over the map keys and again for the row's own layer, with the same map lookup and the same pair of clearance types. Only the layer differs, so one private method taking the layer can serve both. The unmapped case then becomes a short-circuit on ContainsKey in front of that method, which matters because the map indexer expects a key that is present.

I give the condition a name as a private computed property. Storing it in a field at construction would be wrong, since IsAggregationSupported has a public setter and can change after the row is built; evaluating it on each call keeps the current timing. I also consider a single helper that returns the layers to act on, either all the keys or just this one, but the paths differ beyond the choice of layers: the getter builds a range in aggregated mode, and the override check must reject an unmapped layer in the single-layer case. Folding those together would hide the differences, so I share only what is truly identical.

Take a multi-layer row with aggregation on and two mapped layers, where only the second has the Via pair overridden. At present the loop gets false for the first key and true for the second, and returns true; with the shared method it makes the same two queries in the same order and returns true. Take instead a row on a single layer that is absent from the map: today the ContainsKey guard returns false before any query, and the short-circuit also gives false without touching the indexer. An aggregated row with an empty map still falls out of the loop to false.

PhysicalClearanceViewModel creates these rows and binds columns to Track and Via, so the public members keep their names and signatures, and the new members are private. Tests should pin the override result for aggregated rows with none, one and no mapped layers overridden, for a mapped single layer, and for an unmapped one, where the repository must not be asked. A check that toggling IsAggregationSupported on an existing multi-layer row takes effect immediately would guard against someone caching the condition later.

@@ -143,7 +143,7 @@
 
             // With aggregation on, a multi-layer row writes the value to every layer key in the
             // map; otherwise only this row's layer is written.
-            if (IsAggregationSupported && layer.LayerType == LayerType.MultiLayer)
+            if (IsAggregatedRow)
             {
                 foreach (var layerData in rule.LayerToClearancePrimitivesMap.Keys)
                 {
@@ -180,7 +180,7 @@
             // an empty cell.
             if (rule.LayerToClearancePrimitivesMap.ContainsKey(layer) || layer.LayerType == LayerType.MultiLayer)
             {
-                if (IsAggregationSupported && layer.LayerType == LayerType.MultiLayer)
+                if (IsAggregatedRow)
                 {
                     var rangeValue = new RangeLengthValueViewModel();
                     var layers = rule.LayerToClearancePrimitivesMap.Keys;
@@ -216,16 +216,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when the row stands for every layer key in the rule's map instead of only its own
+        /// layer. Evaluated on each call, because IsAggregationSupported can change after
+        /// construction.
+        /// </summary>
+        private bool IsAggregatedRow => IsAggregationSupported && layer.LayerType == LayerType.MultiLayer;
+
+        // The indexer needs layerData to be a key of the map; callers make sure of that.
+        private bool GetOverriddenForLayer(ObjectClearanceType otherClearanceType, ILayerData layerData)
+        {
+            return repository.Rules.ClearanceItemGetOverridden(rule.LayerToClearancePrimitivesMap[layerData], currentClearanceType,
+                otherClearanceType);
+        }
+
         public bool GetIsOverriddenState(ObjectClearanceType columnToClearanceType)
         {
             // In aggregated mode the cell counts as overridden if any mapped layer has the pair
             // overridden; an empty map gives false.
-            if (IsAggregationSupported && layer.LayerType == LayerType.MultiLayer)
+            if (IsAggregatedRow)
             {
                 foreach (var layerData in rule.LayerToClearancePrimitivesMap.Keys)
                 {
-                    if (repository.Rules.ClearanceItemGetOverridden(rule.LayerToClearancePrimitivesMap[layerData], currentClearanceType,
-                        columnToClearanceType))
+                    if (GetOverriddenForLayer(columnToClearanceType, layerData))
                     {
                         return true;
                     }
@@ -236,12 +249,7 @@
 
             // A layer that is not a key in the map is not overridden, matching the getter, which
             // reads no value for such a layer.
-            if (!rule.LayerToClearancePrimitivesMap.ContainsKey(layer))
-            {
-                return false;
-            }
-
-            return repository.Rules.ClearanceItemGetOverridden(rule.LayerToClearancePrimitivesMap[layer], currentClearanceType, columnToClearanceType);
+            return rule.LayerToClearancePrimitivesMap.ContainsKey(layer) && GetOverriddenForLayer(columnToClearanceType, layer);
         }
 
         /// <summary>
